The example client is easy to drive by hand but awkward to drive from a prepared script piped into it. Every line runs at once, so a scripted "connect" followed by "login" fires before any reply can arrive. Nothing in the output shows which command produced which callback, because piped lines are not shown on the console. A script also cannot carry notes to itself. I want piped sessions to be practical: a way to pause for a given number of milliseconds, comment lines that are ignored, and a readable transcript when input comes from a file or pipe.

Main reads standard input line by line with Console.ReadLine. It splits each line on spaces and switches on the first word. Each recognised word except quit either calls into ShareNetWork.center or session, or prints something. When stdin is a terminal this works well, because the person typing waits for "doneconnect" before typing "login". When stdin is redirected from a file, the loop runs every command back to back. The library's replies probably arrive on a network thread some time later. The guard on the connected flag, and the comment about one connect printing at most one line, suggest the callbacks come in from their own loop. So a script cannot express "connect, then once connected log in". The same problem affects "join" followed by "score", or anything else that depends on server state.

The first gap, then, is a way to wait. I want a "wait MS" command that puts the reading thread to sleep for MS milliseconds with Thread.Sleep. Meanwhile the listener methods keep printing as callbacks arrive. I considered waiting on a specific callback, such as blocking until connected becomes true. That would need a separate wait command for each listener and some signalling between threads. A plain time-based wait matches the existing "timeout CMD MS" command, which already talks in milliseconds, and it covers every command the same way. Thread.Sleep needs a using System.Threading directive, which goes next to the other using lines.

Thread.Sleep has an edge case that must be handled. An argument of -1 means sleep forever, and any other negative value throws ArgumentOutOfRangeException. That exception is not one of the three the catch filter accepts (FormatException, OverflowException, IndexOutOfRangeException), so "wait -5" would end the program with an unhandled exception. "wait -1" would hang it. I therefore check for ms < 0 and print the usage, the same response a malformed argument gets. The other input errors already follow the existing path: "wait" with no number hits IndexOutOfRangeException, and "wait abc" hits FormatException, so both print the usage. "wait 99999999999" overflows int.Parse and also prints the usage.

The second gap is readability. When input is redirected, the typed lines never reach the console, so the output is a bare stream of callback lines. I want each line echoed with a "> " prefix before it is handled, but only when Console.IsInputRedirected is true. An interactive user already sees what they typed, and echoing would double it. I read that property once before the loop, since stdin does not change during the run.

The third gap is comments. Today a line such as "# log in as ann" falls through to default and prints the whole usage text, which clutters a transcript. I want lines whose first non-space character is '#' to be skipped without calling anything. The check runs after the echo, so comments still show in the transcript and can act as section headings. A blank line keeps its current behaviour of printing the usage, as the existing comment in the loop says. "chat # hi" is not affected, because its first word is "chat".

The usage constant gains "| wait MS", placed before "| quit" so quit stays last. The doc comment above it, about positional upper-case words, stays true. The header comment gains a short description of scripted use. The existing line "turns each typed line into one call of the library" was already loose for pause, status and quit, so I leave it alone.

Here is one example. A file holds "connect", "wait 500", "login ann 1 2 50 3 VN". With the present code, "wait 500" prints the usage, and login goes out immediately after connect, possibly before the session is up. With the new code the output starts with the usage, then "> connect" and "> wait 500". "doneconnect" probably appears within that half second, followed by "> login ann 1 2 50 3 VN" and, later, "donelogin: ...". A second example is the line "  # setup". Today it prints the usage. Afterwards it prints "> # setup" when piped, and nothing when typed.

A test should pin down several things. "wait -1" and "wait -5" must print the usage and return control instead of hanging or crashing. "wait 0" must return at once. A '#' line must produce no library call and no usage. Echo must appear only under redirected input. Commands that already exist must produce exactly the output they do today.

@@ -1,9 +1,13 @@
 // The library's one short example: a console client that plays the game's part. It implements the
 // listeners, prints each callback, and turns each typed line into one call of the library.
 // Start: dotnet run --project example -- [HOST] [PORT] DEVICE
+// A script can be piped in instead of typing: lines starting with '#' are skipped, "wait MS"
+// gives the callbacks time to arrive, and each line read from a pipe is echoed with "> " so the
+// output reads as a transcript.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace socketplugin {
     /// <summary>
@@ -20,7 +24,8 @@
         /// </summary>
         const string usage = "commands: connect | login NAME WEAPON HAT WINRATE WINSTREAK COUNTRY | rename NAME | logout"
             + " | join MODE WINRATE WINSTREAK COINS WEAPON HAT | leave MODE | score SCORE IDSCORE | item ITEM HEALTH"
-            + " | hit IDDAMAGE HEALTH | chat TEXT... | timeout CMD MS | pause | resume | disconnect | status | quit";
+            + " | hit IDDAMAGE HEALTH | chat TEXT... | timeout CMD MS | pause | resume | disconnect | status | wait MS"
+            + " | quit";
         /// <summary>
         /// Set by the first doneconnect and cleared by each connect command, so one connect prints
         /// at most one "doneconnect" line.
@@ -108,8 +113,14 @@
             session.itsMessenger.setUnvaliableListener(game);
             var center = ShareNetWork.center;
             Console.WriteLine(usage);
+            // Read once: when input comes from a file or pipe, the lines do not show on the
+            // console, so each one is echoed before its output.
+            bool echo = Console.IsInputRedirected;
             string line;
             while ((line = Console.ReadLine()) != null) {
+                if (echo) Console.WriteLine("> " + line);
+                // A comment line calls nothing and, unlike a blank line, prints no usage.
+                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
                 // Repeated spaces make no empty arguments; a blank line switches on "" and prints
                 // the usage.
                 string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -171,6 +182,17 @@
                         Console.WriteLine("status: iconnectudp " + session.iconnectudp + ", online in mode 0 " + ShareNetWork.survalmodenumberonline
                             + ", mode 1 " + ShareNetWork.timesmodenumberonline + ", awaiting ack " + session.lack.Count);
                         break;
+                    case "wait":
+                        // Lets a script pause between commands so the callbacks of one arrive
+                        // before the next runs; "wait 500" sleeps half a second. A negative MS
+                        // prints the usage, since Thread.Sleep reads -1 as forever.
+                        int ms = int.Parse(w[1]);
+                        if (ms < 0) {
+                            Console.WriteLine(usage);
+                            break;
+                        }
+                        Thread.Sleep(ms);
+                        break;
                     case "quit":
                         return;
                     default:
